The hotkey tooltip's text is kept as two long strings, one with the keys and one with the actions, and a row in one matches a row in the other only by its position. Anyone who adds, removes or moves a hotkey has to make the same edit in both, and a slip puts every later key beside the wrong action without any error. Each key should be stated together with its action, in one place, so the two columns cannot drift apart. The tooltip must show exactly the text it shows today, in the same order.

The tooltip text lives in two string fields, `leftColumn` for the keys and `rightColumn` for the actions. Each is a long concatenation with one literal per row, and each row ends in a newline. Nothing in the code connects "J" to "Journal" except that both happen to be the second row of their string. The doc comment above `leftColumn` says as much: it warns that both strings have to be edited the same way or the keys will sit beside the wrong actions. A rule that exists only in a comment is the weakness here.

A concrete slip shows how badly it fails. Suppose someone adds a key "P" after "M" in `leftColumn` and forgets the other string. Today the fifth row then reads "P" beside "Shop", "S" moves down beside "Achievements", and so on to the end, where "Alt+RightArrow" has no action at all. Both fields are still perfectly good strings, so it compiles and runs, and only a player reading the tooltip closely would notice that almost every line is wrong.

Review doesn't catch this easily either. The two rows of a pair sit more than twenty lines apart in the source, so checking that "G" really belongs to "Toggle Auto-Progress" means counting down both lists. Reordering is worse, because a swap in one list and a slightly different swap in the other leaves both strings with the same number of rows, and even comparing line counts would say all is well.

So I want one table in which every row holds a key and its action, with both columns derived from it. A rectangular `string[,]` suits this well. Its initializer must have the same number of entries in every row, so a row that has a key but no action is a compile error, not a silent shift. A jagged `string[][]` would accept a short row and only fail when the missing entry is read. A dictionary would express the pairing too, but it makes no promise about enumeration order, and the order of the rows is part of what the player sees.

I could also write a small row type with a key and an action property. That would read nicely where the fields are used, but the only consumer is the code that builds the two strings, and it needs nothing beyond "column 0" and "column 1". The extra type would be more code than the problem deserves. Checking at run time that the two strings have equal row counts is weaker still: it misses the reordering slip and leaves the duplicated editing in place.

The fields `leftColumn` and `rightColumn` keep their names, their string type and their `readonly` modifier. Only their initial values change, from literals to the result of a private helper, `JoinColumn`, that walks the table and collects one column. Code that reads those fields therefore has no reason to change. A C# instance field initializer can't call an instance method, so the helper is static and so is the table it reads. That also fits the data, which is the same for every icon.

The exact text matters, above all the newline at the end. Each of today's strings ends with a newline after its last row, and that could affect the height the tooltip measures, which in turn feeds its position above the icon. `string.Join` with a newline separator would drop that final one. I append a newline after every row instead, so the left column still starts "Esc\nJ\nI\n" and still ends "Alt+RightArrow\n", and the right column still starts "Main Menu / Close Active Dialog\nJournal\n" and ends "Show Next 5 Areas in Level List\n".

With the table in place, the earlier example works out differently. Adding "P" after the "M" row means writing a row with two entries, and the action has to be typed next to the key. Leave it out and the build stops. Put it in and both columns grow by one row at the same position, so "S" stays beside "Shop" and the last row stays whole. Moving or deleting a row is a single edit that carries both halves with it. The table can't tell whether an action is the right one for its key, but a wrong pair now sits on one line where a reader will see it.

The cost is small. The strings used to be compile-time constants and are now built when a `HotKeyInfoDisplay` is constructed, once per column over 22 rows. The bottom-right menu box creates one as a field and positions it using `Icon`, and neither the parameterless constructor nor that property is affected. I use a `StringBuilder` for the loop, which needs the `System.Text` import. The comments have to follow as well: the header speaks of two fixed text columns, and the doc comment tells people to edit two strings, and neither would be true any longer.

A test should pin down the two built strings in full against the present literals, including row order and the trailing newline, because the promise is that the player sees no difference. It is also worth checking a few pairs from the middle, such as "O" with "Chest Screen" and "1-0" with "Use Champion Ultimate", since a mistake made while merging the two lists would most likely show up there. The columns are private, so such a check probably has to go through the tooltip, or be done once by comparing the strings side by side.

@@ -1,8 +1,9 @@
 /*
  * Shows a hotkey icon in the bottom bar. Hovering over it fills a KeyboardShortcutTooltip with the
- * two fixed text columns below and places the tooltip on the dialog manager's UI layer, above and
- * to the left of the icon; moving the pointer off the icon removes it.
+ * two text columns built from the hotkey table below, and places the tooltip on the dialog
+ * manager's UI layer, above and to the left of the icon; moving the pointer off the icon removes it.
  */
+using System.Text;
 using UnityGameEngine.Display;
 using UnityGameEngine.Dialogs;
 
@@ -14,54 +15,35 @@
         private KeyboardShortcutTooltip kbst = new KeyboardShortcutTooltip();
         private readonly string title = "Hotkeys";
         /// <summary>
-        /// Each row here lines up with the same row in rightColumn. Adding, removing or reordering
-        /// a hotkey means editing both strings the same way, or the keys will sit beside the wrong
-        /// actions.
+        /// One row per hotkey, in display order: the key, then the action it triggers.
         /// </summary>
-        private readonly string leftColumn = "Esc\n" +
-                          "J\n" +
-                          "I\n" +
-                          "M\n" +
-                          "S\n" +
-                          "A\n" +
-                          "C\n" +
-                          "O\n" +
-                          "H\n" +
-                          "B\n" +
-                          "R\n" +
-                          "Q\n" +
-                          "W\n" +
-                          "E\n" +
-                          "G\n" +
-                          "T\n" +
-                          "Y\n" +
-                          "1-0\n" +
-                          "LeftArrow\n" +
-                          "RightArrow\n" +
-                          "Alt+LeftArrow\n" +
-                          "Alt+RightArrow\n";
-        private readonly string rightColumn = "Main Menu / Close Active Dialog\n" +
-                          "Journal\n" +
-                          "Inventory\n" +
-                          "Campaign Map\n" +
-                          "Shop\n" +
-                          "Achievements\n" +
-                          "Collections\n" +
-                          "Chest Screen\n" +
-                          "Event\n" +
-                          "Blessings\n" +
-                          "Complete Adventure\n" +
-                          "Load Formation 1\n" +
-                          "Load Formation 2\n" +
-                          "Load Formation 3\n" +
-                          "Toggle Auto-Progress\n" +
-                          "Toggle Top UI\n" +
-                          "Toggle Scientific Notation\n" +
-                          "Use Champion Ultimate\n" +
-                          "Go to Previous Area\n" +
-                          "Go to Next Area\n" +
-                          "Show Previous 5 Areas in Level List\n" +
-                          "Show Next 5 Areas in Level List\n";
+        private static readonly string[,] hotkeys =
+        {
+            { "Esc", "Main Menu / Close Active Dialog" },
+            { "J", "Journal" },
+            { "I", "Inventory" },
+            { "M", "Campaign Map" },
+            { "S", "Shop" },
+            { "A", "Achievements" },
+            { "C", "Collections" },
+            { "O", "Chest Screen" },
+            { "H", "Event" },
+            { "B", "Blessings" },
+            { "R", "Complete Adventure" },
+            { "Q", "Load Formation 1" },
+            { "W", "Load Formation 2" },
+            { "E", "Load Formation 3" },
+            { "G", "Toggle Auto-Progress" },
+            { "T", "Toggle Top UI" },
+            { "Y", "Toggle Scientific Notation" },
+            { "1-0", "Use Champion Ultimate" },
+            { "LeftArrow", "Go to Previous Area" },
+            { "RightArrow", "Go to Next Area" },
+            { "Alt+LeftArrow", "Show Previous 5 Areas in Level List" },
+            { "Alt+RightArrow", "Show Next 5 Areas in Level List" }
+        };
+        private readonly string leftColumn = JoinColumn(0);
+        private readonly string rightColumn = JoinColumn(1);
         public HotKeyInfoDisplay()
         {
             addChild(icon);
@@ -91,5 +73,16 @@
             kbst.X = icon.ScreenX - kbst.Width;
             kbst.Y = icon.ScreenY - kbst.Height - 10;
         }
+
+        // Every row ends in a newline, the last one included.
+        private static string JoinColumn(int column)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int row = 0; row < hotkeys.GetLength(0); row++)
+            {
+                text.Append(hotkeys[row, column]).Append('\n');
+            }
+            return text.ToString();
+        }
     }
 }
